The four clue sounds always fade in and out over a fixed half second, hard-coded in every trigger branch. Designers cannot tune how slowly a clue swells or dies away, either in the Inspector or from the script that adds the manager to the player at runtime. Fade-in and fade-out times should be adjustable separately, exposed as `FadeInDuration` and `FadeOutDuration`, with today's half second kept as the default.

Today `OnTriggerEnter` and `OnTriggerExit` each pick a sound by the other collider's tag. They start `ChangeVolume` with a literal 0.5f as the duration: eight calls in all, four fading to 1 and four fading to 0. The fade length is therefore baked into the call sites. Tuning it means editing eight literals, and fade-in and fade-out can only differ if someone edits them unevenly by hand. `ChangeVolume` already takes `duration` as a parameter, so the coroutine itself needs nothing. The gap is only in what the handlers pass.

I want two serialized private fields, `fadeInDuration` and `fadeOutDuration`, each defaulting to 0.5f and marked with `Min(0f)` so the Inspector refuses negatives. The manager is added to the player with `AddComponent<Puzzle1Manager>()` at runtime, so no Inspector is involved in that case. For that path I also add public properties `FadeInDuration` and `FadeOutDuration` that clamp with `Mathf.Max(0f, value)`. I considered one shared duration field, but fading a clue in slowly and cutting it off quickly, or the reverse, is a natural thing to tune. I also considered a duration parameter per sound. That would be four times the surface for no clear need. The handlers then pass `fadeInDuration` in every 1f branch and `fadeOutDuration` in every 0f branch. The tag-to-sound mapping and the target values stay exactly as they are.

Some edge cases. A duration of zero already works: the existing comment in `ChangeVolume` notes that the loop never runs and the parameter jumps straight to the target. So clamping negatives to zero gives an instant change rather than anything odd. Changing a property mid-fade does not affect a coroutine already running, because the duration is passed by value when the coroutine starts. Only the next enter or exit uses the new time. The file header says each fade takes half a second. That stops being true, so it has to say the time is configurable with half a second as the default. The comment on `OnTriggerExit` about mirroring the mapping with a target of 0 stays accurate.

With the defaults, entering a clock emitter from silence gives the same result as now. After 0.25 seconds, `Mathf.Lerp(0, 1, 0.25 / 0.5)` sets `VolumeClock` to 0.5, and it reaches 1 at half a second. With `FadeInDuration` set to 2, the same moment gives `Mathf.Lerp(0, 1, 0.25 / 2)`, which is 0.125, and the full volume arrives after two seconds. Setting `FadeOutDuration` to -1 stores 0, so leaving an emitter drops the parameter to 0 on the first call.

A test should get the manager from the player as the existing tests do. It should check that both properties read 0.5 by default and that assigning a negative value reads back as 0. It could also check that a positive assignment reads back unchanged. Callers that only add the component or fetch it keep compiling and behave exactly as before, since the defaults match the old literals.

@@ -2,8 +2,8 @@
  * Starts four ambient clue sounds (clock, water drops, hammer and electricity) as FMOD instances
  * in Start. It fades each one's volume parameter as tagged colliders enter or leave this object's
  * trigger. Entering a tagged emitter fades that sound's parameter to 1, and leaving fades it to 0,
- * each over half a second through the ChangeVolume coroutine. All four instances are stopped at
- * once and released in OnDestroy.
+ * each over a configurable fade-in or fade-out time (half a second by default) through the
+ * ChangeVolume coroutine. All four instances are stopped at once and released in OnDestroy.
  */
 using System.Collections;
 using FMOD.Studio;
@@ -15,6 +15,24 @@
     private EventInstance WaterDrops;
     private EventInstance Hammer;
     private EventInstance Electricity;
+
+    [Tooltip("Seconds a clue sound takes to fade up when its emitter enters the trigger.")]
+    [SerializeField, Min(0f)] private float fadeInDuration = 0.5f;
+
+    [Tooltip("Seconds a clue sound takes to fade down when its emitter leaves the trigger.")]
+    [SerializeField, Min(0f)] private float fadeOutDuration = 0.5f;
+
+    public float FadeInDuration
+    {
+        get => fadeInDuration;
+        set => fadeInDuration = Mathf.Max(0f, value);
+    }
+
+    public float FadeOutDuration
+    {
+        get => fadeOutDuration;
+        set => fadeOutDuration = Mathf.Max(0f, value);
+    }
 
     void Start()
     {
@@ -37,18 +55,18 @@
         {
             if (other.gameObject.CompareTag("ElectricityEmitter"))
             {
-                StartCoroutine(ChangeVolume(Electricity, "VolumeElectricity", 1f, 0.5f));
+                StartCoroutine(ChangeVolume(Electricity, "VolumeElectricity", 1f, fadeInDuration));
             } else if (other.gameObject.CompareTag("ClockEmitter"))
             {
-                StartCoroutine(ChangeVolume(Clock, "VolumeClock", 1f, 0.5f));
+                StartCoroutine(ChangeVolume(Clock, "VolumeClock", 1f, fadeInDuration));
             }
             else if (other.gameObject.CompareTag("WaterDropsEmitter"))
             {
-                StartCoroutine(ChangeVolume(WaterDrops, "VolumeWaterDrops", 1f, 0.5f));
+                StartCoroutine(ChangeVolume(WaterDrops, "VolumeWaterDrops", 1f, fadeInDuration));
             }
             else if (other.gameObject.CompareTag("HammerEmitter"))
             {
-                StartCoroutine(ChangeVolume(Hammer, "VolumeHammer", 1f, 0.5f));
+                StartCoroutine(ChangeVolume(Hammer, "VolumeHammer", 1f, fadeInDuration));
             }
         }
     }
@@ -60,17 +78,17 @@
         {
             if (other.gameObject.CompareTag("ElectricityEmitter"))
             {
-                StartCoroutine(ChangeVolume(Electricity, "VolumeElectricity", 0f, 0.5f));
+                StartCoroutine(ChangeVolume(Electricity, "VolumeElectricity", 0f, fadeOutDuration));
             } else if (other.gameObject.CompareTag("ClockEmitter"))
             {
-                StartCoroutine(ChangeVolume(Clock, "VolumeClock", 0f, 0.5f));
+                StartCoroutine(ChangeVolume(Clock, "VolumeClock", 0f, fadeOutDuration));
             }
             else if (other.gameObject.CompareTag("WaterDropsEmitter"))
             {
-                StartCoroutine(ChangeVolume(WaterDrops, "VolumeWaterDrops", 0f, 0.5f));
+                StartCoroutine(ChangeVolume(WaterDrops, "VolumeWaterDrops", 0f, fadeOutDuration));
             } else if (other.gameObject.CompareTag("HammerEmitter"))
             {
-                StartCoroutine(ChangeVolume(Hammer, "VolumeHammer", 0f, 0.5f));
+                StartCoroutine(ChangeVolume(Hammer, "VolumeHammer", 0f, fadeOutDuration));
             }
         }
     }
